Hiding a dialog that was requested again while open always brings it back with the next queued request. Callers need a way to hide one dialog for good, discarding everything queued for it, without touching other dialogs' requests. Existing hide calls must behave as they do now.

HideDlg deactivates the dialog, pops it and then always calls ShowPendingDlg for the same id. As the header comment says, showing an open dialog queues the request and hiding it replays the first queued one. That suits a run of messages, but a caller who knows the remaining requests are stale has no way to say so in the hide call. They can only hide repeatedly until the queue for that id runs dry, and each round activates the dialog again for nothing.

I want the choice to belong to the hide itself, so both HideDlg forms take an optional dropPending argument that defaults to false. The calls I know of, in ZBUIHUD, pass only an id or a dialog, so they still compile and still get the replay. HideAllDlgs is no substitute, since it is aimed at every dialog rather than one. A separate public method for clearing the queue would also work, but callers would have to remember to call it before hiding, and a request made during Deactivate could slip in between the clearing and the replay. Dropping after HideDlgInner and PopDlg covers that case as well.

Suppose a dialog is open with "a" and has "b" and "c" queued. Today, HideDlg(id) closes "a" and reopens the dialog with "b", leaving "c" waiting. With the default argument that stays so. HideDlg(id, true) closes "a", removes both "b" and "c", and the dialog stays closed. Requests queued for another id are not matched and remain. The removal walks backward, because several entries may share the id and RemoveAt shifts the later ones.

If the id has no registered dialog, FindDlg presumably gives null and HideDlg does nothing, as before. The header comment describes replay as the only outcome, so it needs to mention dropping too. Tests should pin down the default replay, the removal of several queued entries for one id, and the survival of another id's entry. ZBUIHUD wraps these calls, so code that goes through it will probably need the option forwarded there later.

@@ -1,7 +1,8 @@
 /*
  * Tracks registered dialogs by id and keeps a list of open ones in show order, with the last entry
  * on top. Showing a dialog that is already open queues the request, and hiding that dialog replays
- * the first queued request for the same id. Opening any new dialog first closes every open
+ * the first queued request for the same id, or drops all of them when the caller asks for that.
+ * Opening any new dialog first closes every open
  * Volatile dialog. Back presses go to the top dialog only.
  */
 using System.Collections.Generic;
@@ -107,12 +108,12 @@
                 dlg.Deactivate();
     }
 
-    public void HideDlg(ZBRes.EDlgID dlgID)
-    {
-        HideDlg(FindDlg(dlgID));
-    }
-
-    public void HideDlg(ZBUIDlg dlg)
+    public void HideDlg(ZBRes.EDlgID dlgID, bool dropPending = false)
+    {
+        HideDlg(FindDlg(dlgID), dropPending);
+    }
+
+    public void HideDlg(ZBUIDlg dlg, bool dropPending = false)
     {
         if (dlg != null)
         {
@@ -121,7 +122,10 @@
             // The pop runs before the pending replay, so the id is no longer in the stack and
             // ShowDlg shows it instead of queueing it again.
             PopDlg(dlg.DlgID);
-            ShowPendingDlg(dlg.DlgID);
+            if (dropPending == true)
+                RemoveFromPendingList(dlg.DlgID);
+            else
+                ShowPendingDlg(dlg.DlgID);
         }
     }
 
@@ -184,6 +188,16 @@
         _PendingDlgs.Add(item);
     }
 
+    private void RemoveFromPendingList(ZBRes.EDlgID dlgID)
+    {
+        // Removes every entry with the id, walking backward so that RemoveAt is safe.
+        for (int i = _PendingDlgs.Count - 1; i >= 0; --i)
+        {
+            if (_PendingDlgs[i].DlgID == dlgID)
+                _PendingDlgs.RemoveAt(i);
+        }
+    }
+
     public bool OnABB()
     {
         if (_DlgStack.Count <= 0)
